Several groups of constants describe a fixed set of values: grant types, login providers, OTP provider types, revocation scopes, token response types, user types, authentication methods and forwarded-for types. None of them can be listed or checked as a set. Only attribute update sources and identity assertion types publish a list, and even those leave the lookup to the caller. Consumers must copy the values by hand, and those copies drift.

Let callers list each group and ask whether a string belongs to any of the ten. Matching must be exact, including case, and null is never a member. The deprecated secure login grant still counts. Existing constants and lists keep their values.

The constants here are good at naming values and poor at describing sets. A caller who wants to send a grant writes the constant and is done. A caller who receives a string and wants to know whether it is one of ours has nothing to ask. For `AuthenticationMethods`, `ForwardedForTypes`, `GrantTypes`, `LoginProviders`, `OtpProviderTypes`, `ScopeNames`, `TokenResponseTypes` and `UserTypes`, the only option is to write out every constant again at the point of use.

Two groups already go part of the way. The attribute update sources have `SupportedAttributeUpdateSourcesTypes`, holding `System`, `Manual` and `Scim`, and the assertion types have `SupportedTypes`, holding `Card`. So the idea of a published set next to its constants is established. What those two lack is the question itself: each consumer still picks its own search and its own comparison rule, and nothing keeps two consumers from picking differently.

The cost of leaving this alone is drift. If someone introduces another login provider, every hand-written list elsewhere has to be found and extended, and the compiler does not help with that. A list that sits directly under the constants is much harder to forget, because whoever adds a constant is looking at it.

I therefore give each of the eight bare groups a `Supported...` array and give all ten groups an `IsSupported` method with the same signature. One method name throughout means a caller who has learned one group knows the rest. The array names follow the existing `SupportedTypes` where the group is about types, and otherwise say what they hold: `SupportedMethods`, `SupportedProviders`, `SupportedScopes`.

I considered one central lookup, for instance a single method taking a group name and a value. That would need a second vocabulary for the groups and would lose the compile-time link between a set and its constants. I also considered building the lists by reflection over the constant fields. That removes the upkeep, but it makes membership implicit, so a helper prefix that happens to be public would silently become a member. Explicit lists match the two that exist, and a test can catch omissions.

Changing the constants into enums is the other obvious idea, and I rule it out. Constants are compiled into callers and are used in places that demand a compile-time string; the registration model, for one, feeds constants of this kind to its JSON property name attributes. The request classes also assign grant constants straight to a string `GrantType`. Everything I do has to sit beside the constants and leave each of them as it is.

For the comparison I use `Array.IndexOf`, which compares strings with their default equality: ordinal and case-sensitive. That is the right rule for protocol identifiers, and for the user types it matters visibly, since `NormalUser` is `User` and `GuestUser` is `Guest`, both capitalised. Ignoring case in the check would approve a value that a later plain equality test against the constant then rejects. `Array` comes from the base `System` namespace, so no further import should be needed. In the attribute source group the constant named `System` would get in the way of writing `System.Array`, so the unqualified name is the one to use.

Take `guest` as an input. Today there is no user type set to put it to, so the caller compares it against each constant by hand and may or may not ignore case. Afterwards `UserTypes.IsSupported("guest")` is false and `UserTypes.IsSupported("Guest")` is true. For the attribute sources, a caller today can run its own search for `scim` over the array and find it at index 2; afterwards `IsSupported("scim")` gives true directly, and `IsSupported("SCIM")` gives false.

Null and empty input need no special branch. None of the arrays contains either, so the search returns -1 and the answer is false. That suits callers holding an optional request parameter, because a missing value is simply not a member and no exception interrupts them. Whitespace is not trimmed, so a padded value is not a member either; cleaning input is the caller's business.

The grant list needs one decision. `SecureLogin` is marked obsolete in favour of `ExternalLogin`, but obsolete is advice to people writing new code, and clients that still send the old value probably exist. If the check rejected it, anyone adopting the check would cut those clients off without meaning to. I include it, and since naming an obsolete constant raises warning CS0618, I suppress that warning around that single entry so that a build treating warnings as errors still succeeds. Other uses of the constant keep warning as before.

The grant list also needs an honest description. It holds the eleven grants this class names, and standard OAuth grants such as client credentials are not among them. A caller validating an arbitrary token request must combine this check with its own handling of the standard ones, so the comment on the list says so. Similarly, `ScopeNames` covers the two revocation scopes, and a false answer there does not mean that a scope is invalid in general.

Arrays bring a known weakness: a `readonly` field stops reassignment, yet the elements can still be overwritten. The assertion type field is looser still, because it is not `readonly` at all. I keep the new lists as `static readonly string[]`, the shape the attribute sources already use, so that consumers handle all of them alike. I leave the assertion field as it stands, since tightening it could break a caller that assigns it. Its `IsSupported` reads the field on each call, so it follows whatever the field holds at that moment.

For existing code nothing should move. The constants keep their names and values, the two existing arrays keep their contents and order, and the new members sit in nested static classes where they can only be reached by name. The new arrays are initialised from constants in their own class, so there is no ordering dependency between groups.

The test worth having is a completeness check: for each of the ten groups, collect the public string constants by reflection and assert that they equal the supported list as a set, with no duplicates. That turns a forgotten entry into a failure. The private prefix in the assertion group stays out because only public constants are collected. Beside it I would pin the comparison rule with a few direct cases: `Guest` against `guest`, null, the empty string, `managed-print-solutions:pin-code` as a member of the login providers, and the secure login grant still being accepted.

@@ -31,6 +31,13 @@
         {
             System, Manual, Scim
         };
+
+        /// <summary>
+        /// Tells whether a value is one of the supported update sources. The match is case-sensitive.
+        /// </summary>
+        /// <param name="value">The update source to check; null is never supported.</param>
+        /// <returns>True when the value is a supported update source.</returns>
+        public static bool IsSupported(string value) => Array.IndexOf(SupportedAttributeUpdateSourcesTypes, value) >= 0;
     }
 
     /// <summary>
@@ -52,6 +59,13 @@
         /// Defines all supported identity assertion types
         /// </summary>
         public static string[] SupportedTypes = { Card };
+
+        /// <summary>
+        /// Tells whether a value is currently in <see cref="SupportedTypes"/>. The match is case-sensitive.
+        /// </summary>
+        /// <param name="value">The full assertion type to check; null is never supported.</param>
+        /// <returns>True when the value is a supported assertion type.</returns>
+        public static bool IsSupported(string value) => Array.IndexOf(SupportedTypes, value) >= 0;
     }
 
     /// <summary>
@@ -60,6 +74,21 @@
     public static class AuthenticationMethods
     {
         public const string PasswordlessEmail = "passwordlessEmail";
+
+        /// <summary>
+        /// Lists every authentication method above; a new method must also be added here.
+        /// </summary>
+        public static readonly string[] SupportedMethods = new[]
+        {
+            PasswordlessEmail
+        };
+
+        /// <summary>
+        /// Tells whether a value is one of the authentication methods. The match is case-sensitive.
+        /// </summary>
+        /// <param name="value">The authentication method to check; null is never supported.</param>
+        /// <returns>True when the value is a supported authentication method.</returns>
+        public static bool IsSupported(string value) => Array.IndexOf(SupportedMethods, value) >= 0;
     }
 
     /// <summary>
@@ -216,6 +245,21 @@
         /// The forwarded for file imfp type
         /// </summary>
         public const string Mfp = "mfp";
+
+        /// <summary>
+        /// Lists every forwarded for type above; a new type must also be added here.
+        /// </summary>
+        public static readonly string[] SupportedTypes = new[]
+        {
+            Mfp
+        };
+
+        /// <summary>
+        /// Tells whether a value is one of the forwarded for types. The match is case-sensitive.
+        /// </summary>
+        /// <param name="value">The forwarded for type to check; null is never supported.</param>
+        /// <returns>True when the value is a supported forwarded for type.</returns>
+        public static bool IsSupported(string value) => Array.IndexOf(SupportedTypes, value) >= 0;
     }
 
     /// <summary>
@@ -276,6 +320,37 @@
         /// Grant that exchanges a reference token for another token.
         /// </summary>
         public const string ReferenceTokenExchange = "urn:mps:oauth:grant-type:reference-token-exchange";
+
+        /// <summary>
+        /// Lists every grant type above; a new grant must also be added here.
+        /// Standard OAuth grants that this class does not name, such as client credentials,
+        /// are not part of the list.
+        /// </summary>
+        public static readonly string[] SupportedTypes = new[]
+        {
+            // Obsolete for new code, but still a valid grant for existing callers.
+#pragma warning disable CS0618
+            SecureLogin,
+#pragma warning restore CS0618
+            ExternalLogin,
+            PasswordlessEmail,
+            Digest,
+            OtpAuthorize,
+            OtpAuthorizationCode,
+            GuestInvite,
+            GuestInviteCode,
+            SecureAssetToken,
+            Delegation,
+            ReferenceTokenExchange
+        };
+
+        /// <summary>
+        /// Tells whether a value is one of the grant types in <see cref="SupportedTypes"/>.
+        /// The match is case-sensitive.
+        /// </summary>
+        /// <param name="value">The grant type to check; null is never supported.</param>
+        /// <returns>True when the value is a supported grant type.</returns>
+        public static bool IsSupported(string value) => Array.IndexOf(SupportedTypes, value) >= 0;
     }
 
     /// <summary>
@@ -346,6 +421,30 @@
         /// The pin-code provider, kept separate from the hashed MpsPin provider.
         /// </summary>
         public const string MpsPinCode = "managed-print-solutions:pin-code";
+
+        /// <summary>
+        /// Lists every login provider above; a new provider must also be added here.
+        /// </summary>
+        public static readonly string[] SupportedProviders = new[]
+        {
+            Mps,
+            MpsRaw,
+            MpsCard,
+            MpsRawCard,
+            MpsPin,
+            MpsHash,
+            MpsEmailPin,
+            MpsDigest,
+            MpsPinCode
+        };
+
+        /// <summary>
+        /// Tells whether a value is one of the login providers. The whole name has to match,
+        /// including case; a shared prefix is not enough.
+        /// </summary>
+        /// <param name="value">The login provider to check; null is never supported.</param>
+        /// <returns>True when the value is a supported login provider.</returns>
+        public static bool IsSupported(string value) => Array.IndexOf(SupportedProviders, value) >= 0;
     }
 
     /// <summary>
@@ -374,6 +473,21 @@
         /// The card registration provider type
         /// </summary>
         public const string CardRegistration = "card-registration";
+
+        /// <summary>
+        /// Lists every otp provider type above; a new type must also be added here.
+        /// </summary>
+        public static readonly string[] SupportedTypes = new[]
+        {
+            CardRegistration
+        };
+
+        /// <summary>
+        /// Tells whether a value is one of the otp provider types. The match is case-sensitive.
+        /// </summary>
+        /// <param name="value">The otp provider type to check; null is never supported.</param>
+        /// <returns>True when the value is a supported otp provider type.</returns>
+        public static bool IsSupported(string value) => Array.IndexOf(SupportedTypes, value) >= 0;
     }
 
     /// <summary>
@@ -634,6 +748,22 @@
         /// </summary>
         public const string ClientRevocation = "administration:client.revoke";
         public const string SubjectRevocation = "urn:mps:scope:user-revocation";
+
+        /// <summary>
+        /// Lists every revocation scope above; a new scope must also be added here.
+        /// </summary>
+        public static readonly string[] SupportedScopes = new[]
+        {
+            ClientRevocation,
+            SubjectRevocation
+        };
+
+        /// <summary>
+        /// Tells whether a value is one of the revocation scopes. The match is case-sensitive.
+        /// </summary>
+        /// <param name="value">A single scope name to check; null is never supported.</param>
+        /// <returns>True when the value is a supported revocation scope.</returns>
+        public static bool IsSupported(string value) => Array.IndexOf(SupportedScopes, value) >= 0;
     }
 
     /// <summary>
@@ -654,6 +784,21 @@
         /// Value for the TokenResponseType request key.
         /// </summary>
         public const string AuthorizationCode = "authorization-code";
+
+        /// <summary>
+        /// Lists every token response type above; a new type must also be added here.
+        /// </summary>
+        public static readonly string[] SupportedTypes = new[]
+        {
+            AuthorizationCode
+        };
+
+        /// <summary>
+        /// Tells whether a value is one of the token response types. The match is case-sensitive.
+        /// </summary>
+        /// <param name="value">The token response type to check; null is never supported.</param>
+        /// <returns>True when the value is a supported token response type.</returns>
+        public static bool IsSupported(string value) => Array.IndexOf(SupportedTypes, value) >= 0;
     }
 
     /// <summary>
@@ -666,5 +811,22 @@
         /// </summary>
         public const string NormalUser = "User";
         public const string GuestUser = "Guest";
+
+        /// <summary>
+        /// Lists every user type above; a new type must also be added here.
+        /// </summary>
+        public static readonly string[] SupportedTypes = new[]
+        {
+            NormalUser,
+            GuestUser
+        };
+
+        /// <summary>
+        /// Tells whether a value is one of the user types. The match is case-sensitive, so
+        /// "guest" is not supported.
+        /// </summary>
+        /// <param name="value">The user type to check; null is never supported.</param>
+        /// <returns>True when the value is a supported user type.</returns>
+        public static bool IsSupported(string value) => Array.IndexOf(SupportedTypes, value) >= 0;
     }
 }
